The startup method of the hotel UI does too much in one place. The test for a confirmed login sits in the same condition that wraps the splash, the main form, the exception hook and the message loop, so neither the login rule nor the launch sequence can be read alone. Startup should read as two clear steps: confirm the login, then run the main window. The exit call in the exception handler should also be written as plainly as the other application calls. Everything the user sees, and the order it happens in, must stay as it is.

Main currently creates the Logon form, centres it, shows it and decides what the answer means, all in one stretch. The body of that same if then shows the splash, builds and centres the main form, attaches the ThreadException handler and enters Application.Run. After the block the logon form is disposed. It works, but one method holds two separate jobs: deciding whether the user is in, and launching the application for a user who is.

The cost shows in the condition. It compares DialogResult.OK with the result of logonForm.ShowDialog() and also requires logonForm.bLogin, so a modal dialog runs inside an expression that guards a whole launch sequence. A reader needs the comment above it to learn that both halves matter, and has to step through the nested launch code to find out what happens when they fail.

I want Main to state the flow and leave the details to two private methods. ConfirmLogon takes the Logon form, centres it, shows it and returns the combined condition. RunMainForm holds the launch sequence exactly as it stands. Main is then left with a short if that calls RunMainForm only when ConfirmLogon returns true. The comment on the two required conditions moves along with the expression it explains, and so does the one on attaching the handler before Application.Run.

The tempting alternative is to let ConfirmLogon create the form as well and wrap it in a using block, which would take the variable out of Main altogether. I decide against it because it changes when the form is disposed. Today Dispose is called after Application.Run returns, or right after a failed login. A using block would dispose the form before the splash appears, and something in the running application may still hold a reference to it; that would have to be checked first. Passing the form in keeps its lifetime in Main, and the comment above Dispose stays true.

A second option is a small shared helper for the two StartPosition assignments. Each is a single property assignment, though, and a helper call would take the same single line while hiding a perfectly clear statement. I leave both where their forms are prepared. In RunMainForm the order is also kept: gc.MainDialog is assigned first, then centred, and the handler is attached only after the main form has been constructed, so an exception in that constructor meets the same arrangements as before.

Some inputs make the equivalence concrete. If the dialog returns OK and bLogin is false, the present condition is false, the launch block is skipped and the form is disposed; with the new lines ConfirmLogon returns false, RunMainForm is not called and the form is disposed. If the dialog returns Cancel, the && stops at the first operand in both versions and bLogin is never read. If it returns OK with bLogin true, the splash, main form, handler and message loop follow in the same sequence, and disposal comes once the loop has ended.

Two smaller things go with this. The summary on the gc field says that Main stores the main form in MainDialog, which stops being accurate once RunMainForm does it, so the wording has to follow. The field itself stays public, static and unchanged, since other forms reach the login information and the main dialog through Portal.gc. In the exception handler, Application.Exit is written with its full namespace, although Main already uses Application without it; dropping the qualifier resolves to the same class, and choosing Yes still exits while No keeps the application running.

These methods open real windows, so an automated test is probably not worth building for them. What needs pinning down by hand is the set of login outcomes: cancelling ends the process without a splash, a dialog result of OK without bLogin does the same, and a confirmed login brings up the splash and then a centred main form. Raising an exception on the UI thread from the running main form should still bring up the Yes/No prompt, and answering Yes should close the application.

@@ -16,7 +16,7 @@
     public class Portal
     {
         /// <summary>
-        /// Main stores the main form in its MainDialog before starting the message loop.
+        /// RunMainForm stores the main form in its MainDialog before starting the message loop.
         /// </summary>
         public static GlobalControl gc = new GlobalControl();
 
@@ -36,23 +36,40 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             Logon logonForm = new Logon();
-            logonForm.StartPosition = FormStartPosition.CenterScreen;
-            // Both an OK result and bLogin are required; otherwise the main form is skipped.
-            if (DialogResult.OK == logonForm.ShowDialog() && logonForm.bLogin)
+            if (ConfirmLogon(logonForm))
             {
-                Splasher.Show(typeof(frmSplash));
-
-                gc.MainDialog = new MainForm();
-                gc.MainDialog.StartPosition = FormStartPosition.CenterScreen;
-
-                // Attached before Application.Run so UI-thread exceptions raised in the loop reach
-                // this handler.
-                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-
-                Application.Run(gc.MainDialog);
+                RunMainForm();
             }
             // Reached on both paths, after Run returns or when login fails.
             logonForm.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the logon dialog and returns true only for a confirmed login.
+        /// </summary>
+        private static bool ConfirmLogon(Logon logonForm)
+        {
+            logonForm.StartPosition = FormStartPosition.CenterScreen;
+
+            // Both an OK result and bLogin are required; otherwise the main form is skipped.
+            return DialogResult.OK == logonForm.ShowDialog() && logonForm.bLogin;
+        }
+
+        /// <summary>
+        /// Shows the splash, creates the main form and runs the message loop until it ends.
+        /// </summary>
+        private static void RunMainForm()
+        {
+            Splasher.Show(typeof(frmSplash));
+
+            gc.MainDialog = new MainForm();
+            gc.MainDialog.StartPosition = FormStartPosition.CenterScreen;
+
+            // Attached before Application.Run so UI-thread exceptions raised in the loop reach
+            // this handler.
+            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+
+            Application.Run(gc.MainDialog);
         }
 
         private static void Application_ThreadException(Object sender, ThreadExceptionEventArgs e)
@@ -66,7 +83,7 @@
             // Choosing No keeps the application running after the logged error.
             if (DialogResult.Yes == MessageUtil.ShowYesNoAndError(msg))
             {
-                System.Windows.Forms.Application.Exit();
+                Application.Exit();
             }
         }
     }
